When the caller cancels a boundary read, a dispatcher that returns quietly makes it look like malformed reader output or a complete result. Report the cancellation as such. When no window yields decisions, the error should separate unfinished windows from malformed ones, so failures can be diagnosed.

A dispatcher may return normally even though its windows were cancelled, and the present code allows for that only through the abandon flag. If the caller's own token stopped the work, the flag is still 0 and execution falls through. With no answers at all, the next check throws InvalidDataException about malformed output, blaming the reader for something the user did. With some answers, ballots are collected from the windows that answered and the read carries on as if it were whole, unless something later happens to look at the token. DocumentPipeline passes both its token and a dispatcher into this read, so the combination is reachable.

I check the caller's token right after the window phase, ahead of the abandon flag. Testing it only inside the no-answers branch would be narrower, but would leave the partial case alone, and that one is worse because nothing signals it. Putting it first also means that a read both abandoned and cancelled reports the cancellation. The cost is that a cancel arriving just after the last window now throws too, which is what a cancelling caller should expect.

The second weakness is the wording for a batch without a single decision. The condition accepts null as well as an empty list, yet the text says every window returned malformed output. Take five windows: two empty answers and three null slots give "malformed boundary output for all 5 page windows" today; with the change the message says 2 of 5 were malformed and the other 3 did not finish. Five nulls without a cancellation now say that none of the 5 finished. Five empty answers keep today's text exactly.

The exception type stays InvalidDataException, so handlers that catch by type are unaffected; whether anything matches on the message text still has to be checked. Tests should use a dispatcher that swallows cancellation and returns, once with no answers and once with a few, and expect OperationCanceledException both times. Three more should pin the messages for all empty, all null and mixed slots with a live token.

@@ -406,8 +406,11 @@
             throw new InvalidDataException(
                 "The local semantic runtime returned malformed boundary output for the first 3 page windows.");
         }
-        // A dispatcher may return normally after its windows were cancelled, so the abandon flag
-        // is checked a second time.
+        // A dispatcher may return normally after its windows were cancelled. The caller's own
+        // cancellation is raised here, before the missing answers can pass for malformed output
+        // or a partly read batch can pass for a whole one.
+        cancellationToken.ThrowIfCancellationRequested();
+        // For the same reason the abandon flag is checked a second time.
         if (Volatile.Read(ref abandoned) == 1)
         {
             throw new InvalidDataException(
@@ -421,8 +424,16 @@
         if (windows.Count > 0
             && answers.All(answer => answer is null or { Count: 0 }))
         {
-            throw new InvalidDataException(
-                $"The local semantic runtime returned malformed boundary output for all {windows.Count} page windows.");
+            // A null slot is a window that never finished; only a window that answered can have
+            // returned malformed output.
+            var unfinished = answers.Count(answer => answer is null);
+            var answered = windows.Count - unfinished;
+            throw new InvalidDataException(unfinished switch
+            {
+                0 => $"The local semantic runtime returned malformed boundary output for all {windows.Count} page windows.",
+                _ when answered == 0 => $"The local semantic runtime did not finish any of the {windows.Count} page windows.",
+                _ => $"The local semantic runtime returned malformed boundary output for {answered} of {windows.Count} page windows and did not finish the other {unfinished}."
+            });
         }
 
         // Ballots are collected from every window that answered, in window order.
